NodeHandler's comments promise that subclasses can read the context and its two helper handlers but never replace them, yet the fields behind them can be reassigned from anywhere in the assembly, and private setters inside the class write to them as well. Make that promise real: once a handler is built, its three shared objects stay put, and any code that tries to reassign them fails to compile. The small members that only return a value should also read as briefly as they behave. Reading them must give the same results, and names and Java-facing attributes must stay as they are.

The three objects at stake are the Context, the BodyStateHandler and the ForEachBreakHandler. The header comment gives their relationship: the last two are built from the same context, and the ForEachBreakHandler is handed the BodyStateHandler so that both work on one state. That only holds while nobody swaps one of the three for something else, so being fixed after construction is part of what this base class offers.

The present declarations do not enforce it. contextValue, bodyStateHandlerValue and forEachBreakHandlerValue are plain internal fields, so any code in the same assembly can assign them, including a subclass such as TagHandler, which is itself internal and probably lives in that assembly. The summary above ctx says subclasses can read but not replace these shared objects because the setters are private. That is true of the properties and false of the fields right beneath them.

The private setters are the second half of the problem. Each property carries a setter whose only job is to write its backing field, and being private, it serves nobody but this class. It adds a second route for replacing the object, and it makes a reader wonder when that replacement is meant to happen. The attribute on each property already says Protected and Final, so the writable form contradicts the declared intent on the Java side as well.

A concrete case shows why this matters. Suppose a subclass in the assembly runs bodyStateHandlerValue = new BodyStateHandler(otherContext). Today that compiles. From then on getBodyStateHandler() returns the new object, while the ForEachBreakHandler, going by the header comment, was handed the earlier one. The two would then track body state separately, and nothing would signal it. With readonly fields the same statement is a compile error, and the mismatch cannot be written in ordinary code.

The collaborators outside the hierarchy raise the stakes. TableForEachExpansionHandler copies all three objects out of a NodeHandler through getContext, getBodyStateHandler and getForEachBreakHandler, and LogicHandler copies the first two. Copies like these are safe only if the source never changes its mind. If a handler replaced one of its objects after such a copy was taken, the copy would go stale without notice.

So I mark the three fields readonly and drop the three setters. The two moves belong together, because a setter that assigns a readonly field does not compile. Assignment in the constructor remains legal, which is the one place the fields should be filled. The names and the internal access level stay, so every existing read of the fields continues to compile.

I consider turning the properties into get-only auto-properties and removing the backing fields altogether. That would be shorter still, but the fields are internal and other files may read them by name, so removing them could break code for no gain in safety. Making the fields private has the same drawback. Keeping them visible and unassignable gives the guarantee while leaving readers alone.

The second part is form. getContext, getBodyStateHandler, getForEachBreakHandler, getParameters, isTagOfType and isElementOfType each consist of a single return statement inside a block, and so do the three property getters. Expression bodies fit these well: a member that only yields a value then looks like one, and whatever still has a block body is a member that does more. I put the expression on its own line below the signature, since a few of the signatures are already long.

The getters keep their accessor form, with HideFromJava sitting on get, and I do not collapse each property to a single arrow. An arrow directly on the property leaves no accessor to hang that attribute on, and losing it would probably expose the getter to Java callers, which is a change nobody wants here. Likewise the Modifiers attributes on the properties and the MethodImpl attributes on the methods stay where they are, as an expression-bodied method accepts attributes just as a block-bodied one does.

The two type checks are where a careless rewrite could alter behaviour, so I keep their expressions exactly. isTagOfType(3, null) gives false today because the null test comes first and getXmlType is never called; with the arrow form the same operands are evaluated in the same order, and the answer is again false. For isElementOfType(5, elem) where elem.getType() returns 5, both forms give true, and where it returns 4, both give false.

The comments need attention too. The summary that mentions private setters becomes false once there are none, so it has to go. It also sits on ctx while speaking for all three properties, so I give each property a short summary of its own, and the one on bodyStateHandler records that the break handler holds the same instance. The header comment gains a sentence saying that the fields are assigned only in the constructor.

There are limits to what this promises. readonly fixes the reference and not the object behind it, so a Context can still change its own contents, as its design presumably requires. The one compatibility risk is an assignment to one of these fields somewhere else in the assembly. I expect none, given the Final marking and the existing comment, but it still has to be checked with a full build, and any hit would be a genuine bug of the kind described above.

The syntax has a requirement as well: arrow bodies on methods need C# 6, and arrow bodies on property accessors need C# 7. The project's language version is worth confirming before this goes in. If it turned out to be older, the readonly fields and the removed setters would still work with block bodies, since the guarantee does not depend on the shorter form.

For tests, I would pin the identity of the shared objects first: on a small concrete handler, ctx and getContext() return the same reference that went into construction, and the other two pairs agree with each other. A reflection check can assert that the three fields are init-only and that the three properties have no setter, private ones included. The null and mismatch cases of both type checks complete the set, along with getParameters returning the very map that the report hands out.

@@ -3,7 +3,8 @@
  * continue from. Every handler shares the Context it was built with. The constructor builds a
  * BodyStateHandler and a ForEachBreakHandler from that same context and hands the former to the
  * latter, so both share one state handler. handleAny is the default copy step. The protected
- * properties expose the same three fields the getters return.
+ * properties expose the same three fields the getters return. The fields are assigned only in
+ * the constructor, so a handler keeps the same three objects for its whole life.
  */
 using java.util;
 using net.obteren.document;
@@ -45,30 +46,24 @@
 		[Signature("()Ljava/util/Map<Ljava/lang/String;Ljava/lang/Object;>;")]
 		[LineNumberTable(72)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		protected internal virtual Map getParameters()
-		{
-			return this.contextValue.getReport().getParameters();
-		}
+		protected internal virtual Map getParameters() =>
+			this.contextValue.getReport().getParameters();
 
 		/// <summary>
 		/// Null-safe: a null tag gives false rather than an exception.
 		/// </summary>
 		[LineNumberTable(79)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		protected internal virtual bool isTagOfType(int type, BaseTag tag)
-		{
-			return tag != null && tag.getXmlType() == type;
-		}
+		protected internal virtual bool isTagOfType(int type, BaseTag tag) =>
+			tag != null && tag.getXmlType() == type;
 
 		/// <summary>
 		/// Null-safe in the same way for elements, comparing getType() instead of getXmlType().
 		/// </summary>
 		[LineNumberTable(86)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		protected internal virtual bool isElementOfType(int type, Element elem)
-		{
-			return elem != null && elem.getType() == type;
-		}
+		protected internal virtual bool isElementOfType(int type, Element elem) =>
+			elem != null && elem.getType() == type;
 
 		[LineNumberTable(new byte[]
 		{
@@ -104,73 +99,50 @@
 		})]
 		internal abstract DocIterator handle(Element elem, DocIterator si);
 
-		public virtual Context getContext()
-		{
-			return this.contextValue;
-		}
+		public virtual Context getContext() =>
+			this.contextValue;
 
-		public virtual BodyStateHandler getBodyStateHandler()
-		{
-			return this.bodyStateHandlerValue;
-		}
+		public virtual BodyStateHandler getBodyStateHandler() =>
+			this.bodyStateHandlerValue;
 
-		public virtual ForEachBreakHandler getForEachBreakHandler()
-		{
-			return this.forEachBreakHandlerValue;
-		}
+		public virtual ForEachBreakHandler getForEachBreakHandler() =>
+			this.forEachBreakHandlerValue;
 
 		/// <summary>
-		/// Setters are private, so subclasses can read but not replace these shared objects.
+		/// The context this handler was built with. Subclasses can read but not replace it.
 		/// </summary>
 		[Modifiers(Modifiers.Protected | Modifiers.Final)]
 		protected internal Context ctx
 		{
 			[HideFromJava]
-			get
-			{
-				return this.contextValue;
-			}
-			[HideFromJava]
-			private set
-			{
-				this.contextValue = value;
-			}
+			get => this.contextValue;
 		}
 
+		/// <summary>
+		/// The state handler built from the context. It is the same instance that the
+		/// ForEachBreakHandler was given, so it cannot be replaced either.
+		/// </summary>
 		[Modifiers(Modifiers.Protected | Modifiers.Final)]
 		protected internal BodyStateHandler bodyStateHandler
 		{
 			[HideFromJava]
-			get
-			{
-				return this.bodyStateHandlerValue;
-			}
-			[HideFromJava]
-			private set
-			{
-				this.bodyStateHandlerValue = value;
-			}
+			get => this.bodyStateHandlerValue;
 		}
 
+		/// <summary>
+		/// The break handler built from the context and the state handler above; also read-only.
+		/// </summary>
 		[Modifiers(Modifiers.Protected | Modifiers.Final)]
 		protected internal ForEachBreakHandler forEachBreakHandler
 		{
 			[HideFromJava]
-			get
-			{
-				return this.forEachBreakHandlerValue;
-			}
-			[HideFromJava]
-			private set
-			{
-				this.forEachBreakHandlerValue = value;
-			}
+			get => this.forEachBreakHandlerValue;
 		}
 
-		internal Context contextValue;
+		internal readonly Context contextValue;
 
-		internal BodyStateHandler bodyStateHandlerValue;
+		internal readonly BodyStateHandler bodyStateHandlerValue;
 
-		internal ForEachBreakHandler forEachBreakHandlerValue;
+		internal readonly ForEachBreakHandler forEachBreakHandlerValue;
 	}
 }
